Dragging symbols on the diagram panel is fragile. The symbol under the pointer is looked up again on every mouse move, so a quick flick drops it behind, and a dragged symbol can swap for another one it passes over. Any button starts a drag, including the right button that opens the context menu. A plain click can nudge a symbol, and it can be dragged until its grabber sits outside the panel. Dragging should pick one symbol with the left button, follow the pointer reliably, ignore click jitter, keep the grabber inside the panel, and stop cleanly when the mouse is lost.

The present drag works like this. `panel1_MouseDown` sets `mouseDown` to true for any button, and `panel1_MouseUp` clears it for any button. While the flag is set, every `panel1_MouseMove` calls `diag.getDragSymbol(mousePosition)` and repositions whatever comes back. It places the symbol so that its `grabber` offset lands under the pointer. Nothing carries over from one move to the next. The file's own comment admits that if the pointer is out of range of every grabber, nothing moves.

That per-move lookup causes most of the trouble. Take a symbol with grabber (60,20), picked up with the pointer at (90,45). If the user moves quickly and the next MouseMove reports (200,45), the pointer is probably far outside the grabber's range. `getDragSymbol` then probably returns null, and the symbol stays at (30,25) while the pointer moves on. The drag is lost for good, because later moves are even further away. Also, the lookup returns the first symbol whose grabber is near the pointer. If the drag passes another symbol's grabber, that one can start moving instead, so a drag can jump from one symbol to another.

The other problems are smaller but come from the same handlers. Because any button sets `mouseDown`, pressing the right button to open the context menu counts as a held button, and a move before the menu appears can shift a symbol. A plain left click moves the symbol too. The first MouseMove after the press snaps the grabber exactly under the pointer, so a click a couple of pixels off the grabber's anchor nudges the symbol. Finally, the panel keeps the mouse while a button is held, so `e.X` and `e.Y` can go negative or past the client size. The old formula then puts the grabber outside the visible area. With the pointer at (-15,45) the position becomes (-75,25), and the grabber ends up off the panel where it cannot be picked up again.

There is also a stuck state. If the panel loses the mouse capture while the button is down, for example when another window takes over, MouseUp may never arrive. `mouseDown` then stays true, and ordinary hovering keeps dragging symbols with no button held.

My plan is to make the drag a proper gesture with its own state. On a left-button MouseDown I look up the symbol once at the press point and keep it in a new `dragSymbol` field. I also record the press point as `dragOrigin`. MouseMove then moves only that stored symbol, so passing over other grabbers or outrunning the grabber no longer matters. The drag ends on left-button MouseUp or when the panel's capture changes. Both paths go through one `endDrag` helper that clears `mouseDown`, a new `dragging` flag and `dragSymbol`. Running it twice is harmless.

I considered keeping the per-move lookup and just widening the range, but that lives in `Diagram` rather than this form. It would also still allow jumping between symbols. Holding the symbol picked at press time is how a drag normally behaves, and it needs nothing beyond `getDragSymbol` and the `grabber`/`position` members already used here. I also considered storing an offset between the pointer and the symbol's position. That would mean reading `position`, which this form never does, and the existing rule of putting the grabber under the pointer already gives a stable offset. So I keep that placement rule exactly and only change which symbol it applies to and where the pointer is taken to be.

For click jitter I use the platform's drag threshold rather than a magic number. While `dragging` is false, each move builds a rectangle of `SystemInformation.DragSize` centred on `dragOrigin`. The drag starts only once the pointer leaves that rectangle. After that, every move repositions the symbol. A click inside the rectangle leaves the symbol where it was. This is also why the flag lives on the form: the threshold must be crossed once per gesture, not checked on every move.

Keeping the grabber reachable is handled in a small `moveDragSymbol` helper. It clamps the pointer into the panel's client area, from 0 to `ClientSize.Width - 1` and from 0 to `ClientSize.Height - 1`, before subtracting the grabber offset. With the pointer reported at (-15,45) it is treated as (0,45), and the position becomes (-60,25). The body of the symbol may still hang past the left edge, but the grabber stays on the panel. For a pointer inside the panel nothing changes: (90,45) still gives (30,25), as the existing comment says. If the panel is minimised to zero width, `Math.Min` gives -1 and `Math.Max` lifts it back to 0, so there is no exception.

The stuck state is handled by subscribing to `panel1.MouseCaptureChanged` in the constructor, after `InitializeComponent` has created the panel. WinForms releases capture after it raises MouseUp, so on a normal release the handler runs once more and simply clears what is already clear. One consequence is that pressing and releasing the right button during a left drag also releases capture and ends the drag. The old code did the same, because its MouseUp cleared the flag for any button, so I accept it.

Right-button handling becomes a simple early return in both MouseDown and MouseUp when `e.Button` is not `MouseButtons.Left`. The context menu keeps working because nothing here touches it. `mousePosition` is still updated on every move, including during a drag, so a symbol added from the menu still lands at the last tracked pointer position. The repaint on every move stays as it is, since the selection markers depend on the pointer even when nothing is dragged.

Callers are not affected. `Program` still runs `new Form1()`, and the tests construct the form the same way. The constructor only adds field initialisation and one event subscription on a panel that already exists. No public member changes. The `sym` field used while building the two initial class boxes stays, and the local `sym` in MouseMove is replaced by the field `dragSymbol`.

Two comments become false and need updating. The file header says MouseMove drags the first symbol near the pointer whenever a button is held. The doc comment on `mouseDown` says any button sets and clears it. I rewrite both to describe left-button-only drags, the pick-up at press time, the threshold, the clamping and the capture-loss ending. I also move the worked example of the grabber arithmetic onto the new helper and extend it with the clamped case.

A test should pin down several behaviours. A press on a symbol followed by a move of only a pixel or two leaves it in place. A left press followed by a jump far from the grabber still places the symbol with its grabber under the pointer. Passing over a second symbol's grabber never moves that second symbol. A right press followed by moves moves nothing. A pointer outside the client area yields a position that keeps the grabber inside it. After the capture is lost, further moves without a new press move nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts the diagram editor. The constructor builds the shared drawing context and a diagram with
  * two class boxes, the panel's Paint handler draws that diagram, and the context menu adds symbols
- * at the tracked mouse position. MouseMove tracks the pointer and, while a button is held, drags
- * the first symbol whose grabber is near the pointer, then repaints so the selection markers
- * follow the cursor.
+ * at the tracked mouse position. Pressing the left button picks up the first symbol whose grabber
+ * is near the pointer; once the pointer leaves the system drag rectangle around the press point,
+ * that symbol follows the pointer (with its grabber kept inside the panel) until the button is
+ * released or the panel loses the mouse. Every MouseMove repaints so the selection markers follow
+ * the cursor.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,31 @@
         Diagram diag;
 
         /// <summary>
-        /// Set on MouseDown and cleared on MouseUp for any button; MouseMove only drags while it is
-        /// true.
+        /// Set on MouseDown of the left button and cleared when that button is released or the
+        /// panel loses the mouse capture; MouseMove only drags while it is true.
         /// </summary>
         bool mouseDown;
         Symbol sym;
 
         Point pStart;
+
+        /// <summary>
+        /// Symbol picked up at MouseDown; it stays attached to the pointer until the drag ends,
+        /// even if the pointer moves faster than the grabber can follow or passes over another
+        /// symbol's grabber.
+        /// </summary>
+        Symbol dragSymbol;
+
+        /// <summary>
+        /// Pointer position at MouseDown; the drag only starts once the pointer has left the
+        /// system drag rectangle around this point, so a plain click does not nudge a symbol.
+        /// </summary>
+        Point dragOrigin;
+
+        /// <summary>
+        /// True once the pointer has moved far enough from dragOrigin for the drag to begin.
+        /// </summary>
+        bool dragging;
 
         public Form1()
         {
@@ -70,6 +90,12 @@
 
             mousePosition = new Point();
             mouseDown = false;
+            dragSymbol = null;
+            dragging = false;
+
+            // end any drag if the panel loses the mouse (e.g. another window takes over while
+            // the button is held), otherwise later moves would keep dragging without a button
+            panel1.MouseCaptureChanged += panel1_MouseCaptureChanged;
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -136,21 +162,26 @@
             // save absolute mouse (for conext menus)
             contxt.mousePosition = mousePosition;
 
-            if(mouseDown)
+            // The symbol was picked once at MouseDown, so a fast move or another grabber on the
+            // way does not lose or swap it.
+            if(mouseDown && dragSymbol != null)
             {
-                // The symbol is looked up again on every move; if the pointer is out of range of
-                // every grabber, nothing moves.
-                Symbol sym = diag.getDragSymbol(mousePosition);
-
-                if(sym != null)
+                if(!dragging)
                 {
-                    Point pos = new Point();
-                    // Places the symbol so its grabber sits under the pointer: with grabber
-                    // (60,20) and pointer (90,45), the position becomes (30,25).
-                    pos.X = mousePosition.X - sym.grabber.X;
-                    pos.Y = mousePosition.Y - sym.grabber.Y;
-                    sym.position = pos;
+                    Size dragSize = SystemInformation.DragSize;
+                    Rectangle dragBox = new Rectangle(
+                        dragOrigin.X - dragSize.Width / 2,
+                        dragOrigin.Y - dragSize.Height / 2,
+                        dragSize.Width,
+                        dragSize.Height);
+
+                    // ignore the small jitter of an ordinary click
+                    if(!dragBox.Contains(mousePosition))
+                        dragging = true;
                 }
+
+                if(dragging)
+                    moveDragSymbol(mousePosition);
             }
 
             // Repaints on every move, not just while dragging, because the selection marker
@@ -158,6 +189,22 @@
             panel1.Invalidate();
         }
 
+        // Places the dragged symbol so its grabber sits under the pointer, with the pointer (and
+        // so the grabber) kept inside the panel: with grabber (60,20) and pointer (90,45), the
+        // position becomes (30,25); a pointer at (-15,45) is taken as (0,45), giving (-60,25).
+        private void moveDragSymbol(Point pointer)
+        {
+            Size area = panel1.ClientSize;
+
+            int x = Math.Max(0, Math.Min(pointer.X, area.Width - 1));
+            int y = Math.Max(0, Math.Min(pointer.Y, area.Height - 1));
+
+            Point pos = new Point();
+            pos.X = x - dragSymbol.grabber.X;
+            pos.Y = y - dragSymbol.grabber.Y;
+            dragSymbol.position = pos;
+        }
+
         // -- debugging support function -- //
         private Point getMousePosition()
         {
@@ -166,12 +213,38 @@
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
+            // only the left button drags; the right button is left to the context menu
+            if(e.Button != MouseButtons.Left)
+                return;
+
             mouseDown = true;
+            dragging = false;
+            dragOrigin = new Point(e.X, e.Y);
+
+            // pick the symbol once, so the drag keeps it even if the pointer outruns the
+            // grabber or passes over another symbol
+            dragSymbol = diag.getDragSymbol(dragOrigin);
         }
 
         private void panel1_MouseUp(object sender, MouseEventArgs e)
         {
+            if(e.Button != MouseButtons.Left)
+                return;
+
+            endDrag();
+        }
+
+        private void panel1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            endDrag();
+        }
+
+        // forget the drag state; the symbol stays wherever it was last placed
+        private void endDrag()
+        {
             mouseDown = false;
+            dragging = false;
+            dragSymbol = null;
         }
     }
 }
